In free play, when the mini-game has no challenge, the challenges button stays in the top right corner for as long as the mini-game screen is up. It covers part of the play area, and a stray tap there takes the player out of the game. Offer the button for about six seconds of game time each time the screen comes in, then take it away until the screen next comes in, for example after a pause. It must never vanish while the player is pressing. Games with a challenge still never show it.

The challenges button has only two moments at which its state is decided. Init ends by making it neither visible nor interactive, and OnInboundBegin then sets both flags to whether GameCodeShared.MiniGameSetup.Challenge is null. Nothing in the screen's Update looks at the button again, so in free play it is live from the moment the screen starts to come in until the screen leaves. That suits a menu, but this is the overlay of a running game.

The cost is twofold. The button is anchored top right, over the area where the player is probably steering or tapping, and its release opens the challenges screen. OnOutboundBegin pauses the game, so a stray tap does not lose progress by itself, but it does break the player's flow for a choice that mostly matters at the start of a run.

I want the button to be an offer with a limited life. Each time the screen comes in without a challenge, the button appears and a countdown of 6.0 seconds starts; when it runs out, the button goes. Restarting from OnInboundBegin gives the player an easy way to get it back: that hook runs again when the player returns from the pause screen, so pausing and resuming renews the offer without any new control.

The other approach I considered is hiding the button as soon as the player touches the screen and restoring it after some idle time. That fails on its own terms, because the first touch may well be on the button, and hiding it at the press would swallow the release that opens the challenges screen. It would also make the button flicker back in during calm stretches of play. A plain countdown is predictable and needs only a flag and a float.

The same swallowed release can happen with a countdown, if the time runs out between press and release. So expiry has to wait for the pointer. I treat the player as pressing when there is any touch, when mouse button 0 is held, or when it came up in this very frame. A touch that has just ended is still counted by Unity in that frame, so both kinds of input get the release frame covered. I also run the countdown after base.Update, so that whatever the base update does with the frame's input comes first.

This test does not ask whether the press is on the button. I would need the button's bounds for that, and I would rather not guess at how the layout exposes them. The consequence is that a player who keeps a finger down past the limit keeps the button until the finger lifts. That errs on the safe side: the button lingers a little, and no press on it is lost.

For the clock I use UnityEngine.Time.deltaTime. The offer is meant to cover the opening seconds of play, so game time is the right measure, and if GUI.Pause works through the time scale, as it probably does, a paused game does not eat into it. Unity also caps deltaTime after a long frame, so a slow load just before the screen comes in cannot use up the whole offer at once.

Leaving the screen needs its own care. If the screen still gets updates while it moves out, a countdown that expires then would make the button pop off in the middle of the transition. OnOutboundBegin therefore stops the countdown but leaves the button's flags alone, so it leaves together with everything else. The next OnInboundBegin sets the state afresh in either case. Clear has to stop the countdown as well, because it sets ChallengesButton to null, and a countdown still running would later dereference it.

Take free play at a steady 0.02 seconds per frame. At present Visible and Interactive are set to true on the way in, and after ten seconds they are still true. With the countdown, 6.0 seconds are gone after about 300 updates, and with no finger down both flags become false. If the player presses at 5.8 seconds and releases at 6.3, the flags stay true through the release frame and turn false on the next update, so the button can still act on that release.

With a challenge set, the comparison with null is false, and today both flags become false on the way in. The new branch withdraws the button instead, which sets the same two flags to false and leaves no countdown running, so Update returns from the new step at once. The result for challenge games is the same, and the construction of the screen in GUI.cs, which passes only the name "MiniGame", is unaffected.

A test should pin down four things: the button is live right after the screen comes in without a challenge, it is gone once the time has passed with no press, it survives a press that straddles the limit, and it comes back in full when the screen comes in again. A fifth check with a challenge set should find it hidden throughout. The press cases depend on Unity's input state, so they are probably easiest to check by hand on a device and in the editor, covering touch and mouse separately.

@@ -11,6 +11,21 @@
         /// The challenges button, if visible, allows the player to access this item's challenges.
         /// </summary>
         private GUIBannerScreenButton ChallengesButton;
+
+        /// <summary>
+        /// How long the challenges button is offered each time the screen comes in, in seconds of game time.
+        /// </summary>
+        private const float ChallengesOfferDuration = 6.0f;
+
+        /// <summary>
+        /// Whether the challenges button is on offer and counting down to its withdrawal.
+        /// </summary>
+        private bool IsOfferingChallenges;
+
+        /// <summary>
+        /// The game time left before the challenges button is withdrawn, in seconds.
+        /// </summary>
+        private float ChallengesOfferTimeLeft;
         #endregion
 
         public MiniGame(string _name) : base(_name)
@@ -35,7 +50,7 @@
                 new UnityEngine.Vector2(
                     -GUIDefaultStyle.BorderXOffset * GUI.Bounds.Width, 
                     0.0f));
-            this.ChallengesButton.Visible = this.ChallengesButton.Interactive = false;
+            this.WithdrawChallengesButton();
 
             base.Init();
         }
@@ -49,6 +64,7 @@
 
             this.BackButton = null;
             this.ChallengesButton = null;
+            this.IsOfferingChallenges = false;
         }
         #endregion
 
@@ -69,14 +85,69 @@
                         0.0f));
             }
             
-            // The challenges button is only shown when the mini-game has no challenge.
-            this.ChallengesButton.Visible = this.ChallengesButton.Interactive = GameCodeShared.MiniGameSetup.Challenge == null;
+            // The challenges button is only offered when the mini-game has no challenge.
+            if (GameCodeShared.MiniGameSetup.Challenge == null)
+            {
+                this.OfferChallengesButton();
+            }
+            else
+            {
+                this.WithdrawChallengesButton();
+            }
 
             base.OnInboundBegin();
         }
 
+        /// <summary>
+        /// Show the challenges button and start the countdown to its withdrawal.
+        /// </summary>
+        private void OfferChallengesButton()
+        {
+            this.ChallengesButton.Visible = this.ChallengesButton.Interactive = true;
+            this.ChallengesOfferTimeLeft = ChallengesOfferDuration;
+            this.IsOfferingChallenges = true;
+        }
+
+        /// <summary>
+        /// Hide the challenges button until it is next offered.
+        /// </summary>
+        private void WithdrawChallengesButton()
+        {
+            this.ChallengesButton.Visible = this.ChallengesButton.Interactive = false;
+            this.IsOfferingChallenges = false;
+        }
+
+        private void UpdateChallengesOffer()
+        {
+            if (!this.IsOfferingChallenges)
+            {
+                return;
+            }
+
+            this.ChallengesOfferTimeLeft -= UnityEngine.Time.deltaTime;
+
+            // The press may be on the button: wait for its release rather than swallow it.
+            if (this.ChallengesOfferTimeLeft <= 0.0f && !IsPlayerPressing())
+            {
+                this.WithdrawChallengesButton();
+            }
+        }
+
+        /// <summary>
+        /// Whether a touch or the mouse button is down, or was released in this frame.
+        /// </summary>
+        private static bool IsPlayerPressing()
+        {
+            return UnityEngine.Input.touchCount > 0
+                || UnityEngine.Input.GetMouseButton(0)
+                || UnityEngine.Input.GetMouseButtonUp(0);
+        }
+
         public override void OnOutboundBegin()
         {
+            // Stop the countdown only: the button leaves along with the rest of the screen.
+            this.IsOfferingChallenges = false;
+
             GUI.Pause(true);
             base.OnOutboundBegin();
         }
@@ -95,6 +166,9 @@
             }
 
             base.Update(_context);
+
+            // Done last, so that the base update comes before any withdrawal of the button.
+            this.UpdateChallengesOffer();
         }
     }
 }
